The lookup from default toon names to their indexes only recognises the exact lower-case spelling. A model that stores TOON01.BMP or Toon01.bmp refers to the same file on Windows, yet it is treated as a non-default toon and loses its shared index. Default toon names should be recognised whatever their letter case, with every other name still rejected and the existing indexes unchanged.

GetDefaultToonTable builds its dictionary with only a capacity of 10, so keys are compared by the default string equality, which is exact and case-sensitive. The keys come from GetDefaultToonName and are all lower case. These keys are file names, though, and on Windows the letter case of a file name does not distinguish one file from another. The table is stricter than the thing it describes, and that is the whole cause of the problem.

With the present lines, looking up "toon03.bmp" gives 2, but "TOON03.BMP" is not found at all. Callers use the table both to ask whether a name is a system toon and, for a PMX material, to turn a toon name into its index, so a differently cased name probably ends up handled as an ordinary texture. With StringComparer.OrdinalIgnoreCase passed to the dictionary, both spellings give 2. "toon11.bmp" is still missing, because the loop still adds only indexes 0 to 9, and so is "toon3.bmp", because only case is relaxed and not the digits.

I prefer the comparer to lowering the name before each lookup. There are several callers, each would have to remember to do it, and one that forgot would quietly disagree with the rest. Adding upper-case keys next to the lower-case ones would miss mixed spellings such as "Toon01.bmp" and would also change the number of entries. An ordinal comparison suits file names better than a culture-aware one, since the answer should not depend on the user's regional settings. The method still returns a Dictionary<string, int>, so the callers compile as they are.

The ten names differ in their digits, so they stay distinct when case is ignored and Add still cannot meet a duplicate. Enumerating the table still yields the lower-case keys with the same values. A null key still throws, as it does for any dictionary. There are two effects to accept. A material whose toon is "TOON01.BMP" can now be stored by index, and it then comes back as "toon01.bmp", because the index carries no spelling. A private texture that differs from a default name only in case is now taken for the shared one, but that matches how the lower-case spelling is already treated. The check in the PMD model that compares a slot's name with Equals stays case-sensitive; whether it should follow is a separate question, still to be checked.

A test should look up all ten default names in lower, upper and mixed case and expect indexes 0 to 9. It should also expect "toon00.bmp", "toon11.bmp" and an empty name to be absent, and the table to hold exactly ten entries with lower-case keys. The comments that describe the table need to state the case rule, since the present one says any other name is absent, and that would no longer be true of "TOON03.BMP".

@@ -1,8 +1,9 @@
 /*
  * Represents one shared toon texture file name of a PMD model and converts it to and from the
  * fixed 100-byte PMD field and the v1 string form of PmxStreamHelper. Static helpers produce the
- * default names toon01.bmp through toon10.bmp and a reverse table from those names to their
- * indexes, which the PMD model uses to fill its ten shared toon slots.
+ * default names toon01.bmp through toon10.bmp, which the PMD model uses to fill its ten shared
+ * toon slots, and a reverse table from those names to their indexes. The reverse table ignores
+ * letter case, as Windows does for file names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,20 @@
         /// デフォルトトゥーンファイル名とnの対応テーブルを取得する
         /// </summary>
         /// <returns>LocalTable[name] = n</returns>
+        /// <remarks>
+        /// Windowsのファイル名と同じく、検索時に大文字・小文字は区別しない。
+        /// 列挙されるキーはGetDefaultToonNameが返す小文字の名前のまま。
+        /// </remarks>
         public static Dictionary<string, int> GetDefaultToonTable()
         {
-            // This inverts GetDefaultToonName for indexes 0 to 9; for example, "toon03.bmp" maps
-            // to 2. The ten names are distinct, so Add never meets a duplicate key, and any other
-            // name is absent from the table.
-            Dictionary<string, int> ret = new Dictionary<string, int>(10);
+            // This inverts GetDefaultToonName for indexes 0 to 9; for example, "toon03.bmp" and
+            // "TOON03.BMP" both map to 2. The names are file names, so letter case must not
+            // decide whether a toon is a default one. The comparison is ordinal to keep the
+            // result independent of the current culture.
+            // The ten names differ in their digits, so Add never meets a duplicate key even when
+            // case is ignored. A name that differs in more than case is absent from the table.
+            Dictionary<string, int> ret =
+                new Dictionary<string, int>(10, StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < 10; i++)
             {
                 ret.Add(PMD_ToonName.GetDefaultToonName(i), i);
